The seat selection page loses or trusts the user's choice at the wrong moments. A pull-to-refresh wipes every selected seat, even when none of them changed, so users have to pick their seats again. Book Now goes to the confirmation page with whatever the page loaded earlier, even if someone else has booked one of those seats since then. Refreshing should keep the selection and drop only seats that are now taken, with a message naming them. When online, booking should check against current seat data and stop to show any seats that were lost.

Today `LoadPage` fetches the seats, sorts them and assigns `Seats`. It then calls `SelectedSeatNumbers.Clear()` before it sets `BusType` and calls `PopulateSeatsToView`. The doc comment on `SelectedSeatNumbers` states the rule directly: it "is cleared on every successful reload". `RefreshCommand` runs the same `LoadPage`, so every pull-to-refresh throws the user's selection away. Nothing forces that. The selection is stored as seat numbers, not `Seat` objects, so it does not depend on the old objects. It can be checked against the new list by number.

The second gap is in `BookNowBtn_Clicked`. It checks only that the selection is not empty. It then copies and sorts `SelectedSeatNumbers` and pushes `ConfirmBookingPage`. The seat data behind that selection can be minutes old. If another customer booked one of those seats, the user finds out late, probably on the confirmation page, or not at all. The page already has everything it needs to notice first: the service call, the sort, and `IsAvailable` on each seat.

Both problems have one cause. The selection is never compared with fresh seat data. I want one routine that does the whole reload: fetch, sort, assign `Seats`, keep the part of the selection that is still valid, update `BusType`, and redraw. It returns the seat numbers it had to drop. `LoadPage` and Book Now can both call it. I'm taking the body of `LoadPage`'s try block out into an `async Task<List<int>> ReloadSeats()`. That needs `System.Threading.Tasks` imported. The sort comment and the "40 Seater" example move with the code unchanged. `LoadPage` keeps its own guards: the IsRefreshing reset, the overlap check, the connectivity check, the IsLoading flag and the catch that shows "Failed".

The reconciling step is `ReconcileSelection`. For each selected number it asks whether `Seats` holds a seat with that number that is still available. I use `Seats.Exists(s => s.Number == number && s.IsAvailable)` rather than `Find` and a null check. That way the code does not depend on whether `Seat` is a class, and one condition covers both a removed seat and a newly booked one. The numbers that fail go into a separate list. Then `RemoveAll` takes them out of `SelectedSeatNumbers`, so the list is never changed while the `foreach` is reading it. The dropped list is sorted so the message reads in seat order, the same way Book Now already sorts its copy.

Dropping only the invalid seats keeps a rule that `UpdateCounts` depends on. Its comment says selected seats are always available ones, so `AvailableSeats` subtracts booked and selected without counting twice. If the selection were kept without checking, a selected seat that became booked would be subtracted twice and `Amount` would charge for it. Reconciling before `PopulateSeatsToView` means `GetSeatColor` and `UpdateCounts` both see a selection that already agrees with the new data.

I could have left `Clear()` in place and only added the check to Book Now. The refresh would still throw away good selections for no reason, and the doc comment's rule would stay. I could also have kept the old `Seat` objects and compared references. That fails on every reload, because the service returns new objects. Matching by number is the only comparison that holds up across fetches.

For the message, `DescribeDroppedSeats` joins the numbers with commas. It picks "Seat 12 is … was removed" for one seat and "Seats 5, 9 are … were removed" for several, so the grammar stays right. Both callers show it under the title "Seats Unavailable". `LoadPage` shows it inside the try, after the redraw, so the user sees the updated colours behind the alert. On the first load the selection is empty and nothing is dropped, so the first visit gets no new alert.

In `BookNowBtn_Clicked` the empty-selection check stays first. A user with nothing selected still gets "Select Seats" right away, with no network call. When `CrossConnectivity.Current.IsConnected` is false, I skip the new check and go straight to the sorted copy and the push. That is the same offline behaviour as now, and the user is not blocked by a check that cannot run. The next step probably talks to the server anyway and will report a problem there.

When online, Book Now must not run at the same time as a `LoadPage`. Both replace `Seats` and rebuild `Items`. So Book Now respects the `IsLoading` flag in the same way: if a load is running it returns without doing anything, and the load in progress will reconcile the selection itself. Otherwise it sets `IsLoading`, calls `ReloadSeats`, and clears the flag afterwards, raising "IsLoading" each time so the spinner follows it. A fetch failure shows the same "Failed" alert that `LoadPage` uses and does not navigate. I'd rather stop than push a selection that could not be checked while the device claims to be online.

If seats were dropped, Book Now shows the alert and returns instead of going on. The user has just watched the selection and the `Amount` change, so they should confirm the smaller booking themselves rather than be charged for fewer seats without a chance to look. If every selected seat was dropped, the next tap hits the existing empty check and shows "Select Seats", which is the right message. If nothing was dropped, the code goes on to the sorted copy and `ConfirmBookingPage`, as today.

Here is an example with 40 seats. The user selects 7 and 12, and then someone else books 12. Today a refresh leaves zero seats selected and `Amount` at 0, and the user must start again. Book Now without a refresh pushes `ConfirmBookingPage` with count 2 and [7, 12]. With the new code, a refresh keeps 7 and drops 12. It alerts "Seat 12 is no longer available and was removed from your selection.", and shows `SelectedSeats` 1, `BookedSeats` one higher than before, and `Amount` equal to `TicketRate`. Book Now gives the same alert and stays on the page. The next tap pushes count 1 and [7].

A second example: 7 and 12 are selected and both are still free. Today a refresh clears them. Now they stay yellow, no alert appears, and Book Now reloads quietly and pushes [7, 12]. The tap order does not matter, because the sorted copy is still taken after the check.

Tap commands still work after a reload. `PopulateSeatsToView` clears `Items` and builds every row again, so each new command captures a `Seat` from the new list. `SeatBtn_Clicked`'s `Seats.IndexOf(seat)` therefore keeps finding the right row. The row count can change if the bus changes, and that is fine because nothing is kept by position. Tests should pin down several cases. A refresh keeps free selected seats and drops newly booked or missing numbers. The dropped list comes back sorted. The singular and plural texts are both correct. Book Now offline still navigates. Book Now with a dropped seat does not navigate. Book Now while `IsLoading` is true does nothing.

The file-header comment and the `SelectedSeatNumbers` doc comment both describe the old behaviour, so I'm rewriting them to say that a reload keeps the selection minus unavailable seats, and that Book Now checks first when online. Callers see no signature change. The page still builds the view model with the same three arguments and wires the same public handlers.

@@ -2,14 +2,17 @@
  * Backs the seat selection page for one trip. LoadPage fetches the trip's seats through
  * SeatService, sorts them by number and lays them out as SeatRowItem rows of four, coloured as
  * booked, selected or available. Tapping a seat toggles its number in SelectedSeatNumbers,
- * rebuilds only that row, and recomputes the counters and the amount. Book Now passes the sorted
- * selection to ConfirmBookingPage.
+ * rebuilds only that row, and recomputes the counters and the amount. A reload keeps the
+ * selection, dropping only seats that were booked or removed meanwhile, and says which ones.
+ * When online, Book Now first reloads the seats and stops to show any that were taken;
+ * otherwise it passes the sorted selection to ConfirmBookingPage.
  */
 using System;
 using Plugin.Connectivity;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using norvatec.Mobile.Models;
 using norvatec.Mobile.Services;
@@ -32,7 +35,8 @@
         Trip Trip { get; set; }
         List<Seat> Seats { get; set; }
         /// <summary>
-        /// Holds seat numbers rather than Seat objects, and is cleared on every successful reload.
+        /// Holds seat numbers rather than Seat objects, so it survives a reload; ReconcileSelection
+        /// drops the numbers whose seat is gone or no longer available.
         /// </summary>
         List<int> SelectedSeatNumbers { get; set; }
 
@@ -93,21 +97,11 @@
 
             try
             {
-                SeatService seatService = new SeatService();
-                List<Seat> seats = await seatService.GetSeatsByTripId(Trip.Id);
-                // Sorting by Number keeps the rows in seat order, whatever order the service
-                // returns.
-                seats.Sort((a, b) => a.Number.CompareTo(b.Number));
-
-                Seats = seats;
-                SelectedSeatNumbers.Clear();
-
-                // For example, 40 seats gives 40 Seater.
-                BusType = Seats.Count.ToString() + " Seater";
-                OnPropertyChanged("BusType");
-                OnPropertyChanged("BusIcon");
-
-                PopulateSeatsToView();
+                List<int> droppedSeatNumbers = await ReloadSeats();
+
+                // The rows are already redrawn, so the alert shows over the updated colours.
+                if (droppedSeatNumbers.Count > 0)
+                    await BookingPage.DisplayAlert("Seats Unavailable", DescribeDroppedSeats(droppedSeatNumbers), "OK");
             }
             catch (Exception ex)
             {
@@ -196,6 +190,66 @@
         }
 
         /// <summary>
+        /// Fetches the trip's seats, sorts them, keeps the still valid part of the selection and
+        /// redraws the rows. Returns the selected seat numbers that had to be dropped.
+        /// </summary>
+        async Task<List<int>> ReloadSeats()
+        {
+            SeatService seatService = new SeatService();
+            List<Seat> seats = await seatService.GetSeatsByTripId(Trip.Id);
+            // Sorting by Number keeps the rows in seat order, whatever order the service
+            // returns.
+            seats.Sort((a, b) => a.Number.CompareTo(b.Number));
+
+            Seats = seats;
+            List<int> droppedSeatNumbers = ReconcileSelection();
+
+            // For example, 40 seats gives 40 Seater.
+            BusType = Seats.Count.ToString() + " Seater";
+            OnPropertyChanged("BusType");
+            OnPropertyChanged("BusIcon");
+
+            PopulateSeatsToView();
+
+            return droppedSeatNumbers;
+        }
+
+        /// <summary>
+        /// Removes from SelectedSeatNumbers every number with no available seat in Seats, and
+        /// returns the removed numbers in ascending order. For example, a selection of 7 and 12
+        /// where seat 12 is now booked keeps 7 and returns 12.
+        /// </summary>
+        List<int> ReconcileSelection()
+        {
+            List<int> droppedSeatNumbers = new List<int>();
+
+            foreach (int number in SelectedSeatNumbers)
+            {
+                if (!Seats.Exists(s => s.Number == number && s.IsAvailable))
+                    droppedSeatNumbers.Add(number);
+            }
+
+            SelectedSeatNumbers.RemoveAll(n => droppedSeatNumbers.Contains(n));
+            droppedSeatNumbers.Sort();
+
+            return droppedSeatNumbers;
+        }
+
+        /// <summary>
+        /// Builds the alert text for seats dropped from the selection, for example
+        /// "Seats 5, 9 are no longer available and were removed from your selection."
+        /// </summary>
+        string DescribeDroppedSeats(List<int> droppedSeatNumbers)
+        {
+            string numbers = string.Join(", ", droppedSeatNumbers);
+
+            if (droppedSeatNumbers.Count == 1)
+                return "Seat " + numbers + " is no longer available and was removed from your selection.";
+
+            return "Seats " + numbers + " are no longer available and were removed from your selection.";
+        }
+
+        /// <summary>
         /// Toggles the seat's number in the selection; booked seats ignore taps.
         /// </summary>
         void SeatBtn_Clicked(Seat seat)
@@ -259,6 +313,43 @@
                 return;
             }
 
+            // Seats may have been booked by someone else since the page loaded, so the selection
+            // is checked against fresh data first. Offline, the check is skipped as before.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                // A load already in flight reconciles the selection itself.
+                if (IsLoading)
+                    return;
+
+                IsLoading = true;
+                OnPropertyChanged("IsLoading");
+
+                List<int> droppedSeatNumbers;
+                try
+                {
+                    droppedSeatNumbers = await ReloadSeats();
+                }
+                catch (Exception ex)
+                {
+                    await BookingPage.DisplayAlert("Failed", ex.Message, "OK");
+                    droppedSeatNumbers = null;
+                }
+
+                IsLoading = false;
+                OnPropertyChanged("IsLoading");
+
+                // A selection that could not be checked is not booked.
+                if (droppedSeatNumbers == null)
+                    return;
+
+                // Stops here so the user can review the reduced selection and amount first.
+                if (droppedSeatNumbers.Count > 0)
+                {
+                    await BookingPage.DisplayAlert("Seats Unavailable", DescribeDroppedSeats(droppedSeatNumbers), "OK");
+                    return;
+                }
+            }
+
             // Takes a sorted copy, so the next page sees ascending numbers regardless of tap order
             // and is unaffected by later taps here.
             List<int> seatNumbers = new List<int>(SelectedSeatNumbers);
